The SMTP setup record accepts texts of any length, and the length limits only turn up as bare numbers when the record is read back. Code that fills in a setup cannot find out in advance that a number, subject or recipient list is too long, nor what the limit is. I want the limits available by name to callers, and a way to ask a setup which of its texts are too long, with the actual length and the limit for each. Loading, saving and the stream format must behave exactly as today, and the field comments should point to the limits.

The record has two halves that know different things about text length. On the writing side, `saveFields` hands `_Number` and `_Name` straight to the writer and does not look at how long they are. On the reading side, `loadFields` passes a number with each text, such as 10 for `_Number` and 40 for `_Name`, and the comment there calls these numbers maximum lengths. So the rule exists, but only at the moment a record is read back, which is the latest possible time to learn about it.

The cause is that the limits are literals inside argument lists. Nothing outside `loadFields` can refer to them, and a client that wants to limit an input box or warn the user has to copy the figures by hand. The comment above the first reads has the same weakness: it repeats 10, 40, 100 and 1000 in prose, says nothing of 60, 120 or 300, and would go stale the day someone changes an argument.

Take a setup whose `_Number` is "NEWSLETTER-DK", which is 13 characters. Today the writer receives all 13, and `loadFields` later asks `Streaming.readString` for that text with a limit of 10. What the helper does with the surplus is its own business; it probably cuts the text. Either way, the code that assigned the value gets no hint from the record. This matters most for the number, because `KeyStr` returns it and it is the key of the setup.

I want one named set of limits that both the reader and a new check use. I put them as constants in a nested static class, `FieldLimits`, with one entry for each of the twelve limited texts. `loadFields` then passes `FieldLimits.Number` where it passes 10 now, and so on down to `FieldLimits.NameInEmail` for 60. The figures themselves do not move.

I choose constants over static readonly fields for a concrete reason. A constant `int` behaves in a call just as the literal does, including any implicit narrowing if the helper's parameter happens to be smaller than an `int`. The call therefore binds to the same method with the same value. The price is that an assembly compiled against the constants keeps the old figure until it is rebuilt, which is acceptable for limits that rarely change.

I keep the constants out of the record class itself. The `DataNoField` attribute on some properties suggests that other code walks the members of these entities by reflection, and a dozen extra public fields directly on the record could end up in such a walk. A nested type avoids that question. It also lets the entries have the plain names `Number`, `Name` and `Subject` without colliding with properties of those names that a derived class may define. `CompanySMTPClient` does derive from this class, so the new member names should still be checked against its own members.

The check is a method, `GetOversizedFields`, that returns a list with one `OversizedField` for each text above its limit. Each entry has the field name, the actual length and the limit, because a bare true or false would leave the caller hunting through twelve texts, and a list of names alone would still not allow a useful message. For the 13-character number the list holds one entry with `Number`, 13 and 10. If the subject is also 134 characters, a second entry follows with `Subject`, 134 and 120.

For the names in the result I follow `PropertyOfKeyStr`, which returns "Number" and not "_Number". A client that already uses that string to find a property can treat the new names in the same way. The order of the entries follows the order in which `loadFields` reads the texts, so the result is predictable and the two places are easy to compare side by side.

The obvious alternative is to make `saveFields` throw, or cut the texts, when something is too long. I reject both. Throwing would make saves fail that go through today, and it would do so in the middle of a stream, since the row number is already written when the first text comes up. Cutting is worse for the recipient lists: a list shortened at 1000 characters can end halfway through an address. The record should report the fact and leave the decision to whoever is editing the setup. A comment in `saveFields` says that lengths are not checked there and where to ask instead.

The boundary needs care. The figures are maximum lengths, so a text that is exactly as long as its limit is fine, and the comparison has to be strictly greater. "NEWSLETTER" has 10 characters and must not be reported, while one more character must be. A null text has no length and is skipped, which matters because most of these fields are optional and a fresh record has null in all of them. An empty text passes by the same comparison.

Two texts are deliberately left out. The body and the password are read with no length limit, as the existing comment says, so there is no figure to compare them with and inventing one would be a new rule. The summary on the check states this, so that nobody takes an empty list as a statement about the body. Lengths are counted as `string.Length` counts them. I assume that the helper counts the same way, and that is still to be confirmed for text with surrogate pairs.

The field comments deserve the pointer too. Someone who sets `_SendTo` reads the summary on that field and not the loader, so each limited field names its entry in `FieldLimits`. `_Subject` and `_NameInEmail` have no summary today and get a short one. I refer to the constant and do not repeat the number, so the figure has one home and the comments cannot disagree with it.

Compatibility is simple to argue. No field changes its name or type, nothing is written in a different order, and no new byte goes into the stream, so the version numbers have no reason to move. Existing callers that read `_Host`, `_Subject` or `_SendFrom` when they send mail get the same values as before. The check changes nothing on the record and runs only when someone calls it. The only new dependency is `System.Collections.Generic`, for the list.

A test should pin down the boundary for every limited field: at the limit gives no entry, and one character more gives exactly one entry with the right name, length and limit. Beside that, a fresh record should give an empty list, a very long body should also give an empty list, and a record with several long texts should list them in reading order. A round trip of a setup whose texts all sit exactly at their limits would confirm that the loader still accepts what the check calls acceptable, and would guard against two constants being swapped in the loader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 namespace Torlatec.DataModel
 {
@@ -14,9 +15,9 @@
         const int CLASSID = 237;
         int _CompanyId;
 
-        /// <summary>the unique SMPT number in company</summary>
+        /// <summary>the unique SMPT number in company. Limit: FieldLimits.Number</summary>
         public string _Number;
-        /// <summary>The name of the Email-object</summary>
+        /// <summary>The name of the Email-object. Limit: FieldLimits.Name</summary>
         public string _Name;
         /// <summary>Definition of the native language for Email</summary>
         public Language _Language;
@@ -25,26 +26,28 @@
         public byte _UserFor;
 
         #region Used For Mail
-        /// <summary>Bcc of the mail </summary>
+        /// <summary>Bcc of the mail. Limit: FieldLimits.Bcc</summary>
         public string _Bcc;
-        /// <summary>CC of the mail </summary>
+        /// <summary>CC of the mail. Limit: FieldLimits.CC</summary>
         public string _CC;
-        /// <summary>Receiver of the mail</summary>
+        /// <summary>Receiver of the mail. Limit: FieldLimits.SendTo</summary>
         public string _SendTo;
-        /// <summary>Reply to address</summary>
+        /// <summary>Reply to address. Limit: FieldLimits.ReplyTo</summary>
         public string _ReplyTo;
+        /// <summary>Subject of the mail. Limit: FieldLimits.Subject</summary>
         public string _Subject;
         public string _Body;
-        /// <summary>Comment</summary>
+        /// <summary>Comment. Limit: FieldLimits.Comment</summary>
         public string _Comment;
+        /// <summary>Name in the mail. Limit: FieldLimits.NameInEmail</summary>
         public string _NameInEmail;
-        /// <summary>Sender of the mail </summary>
+        /// <summary>Sender of the mail. Limit: FieldLimits.SendFrom</summary>
         public string _SendFrom;
         /// <summary>Port to use to send mail</summary>
         public int _Port;
-        /// <summary>SMTP server, the email object will use to send mail</summary>
+        /// <summary>SMTP server, the email object will use to send mail. Limit: FieldLimits.Host</summary>
         public string _Host;	
-        /// <summary>User name for the account to send messages from. Used on SMTP services that require authentication</summary>
+        /// <summary>User name for the account to send messages from. Used on SMTP services that require authentication. Limit: FieldLimits.SmtpUser</summary>
         public string _SmtpUser;	 
         /// <summary>Password for the SMTP user </summary>
         public string _SmtpPsw;
@@ -68,6 +71,38 @@
         public string KeyName { get { return _Name; } }
         public string PropertyOfKeyStr { get { return "Number"; } }
 
+        /// <summary>
+        /// Lists the texts that are longer than their limit in FieldLimits, in the order loadFields
+        /// reads them. The list is empty when every text fits. Body and password have no limit and
+        /// are never listed. The record itself is not changed.
+        /// </summary>
+        public List<OversizedField> GetOversizedFields()
+        {
+            var lst = new List<OversizedField>();
+            AddIfOversized(lst, "Number", _Number, FieldLimits.Number);
+            AddIfOversized(lst, "Name", _Name, FieldLimits.Name);
+            AddIfOversized(lst, "Host", _Host, FieldLimits.Host);
+            AddIfOversized(lst, "SmtpUser", _SmtpUser, FieldLimits.SmtpUser);
+            AddIfOversized(lst, "ReplyTo", _ReplyTo, FieldLimits.ReplyTo);
+            AddIfOversized(lst, "SendFrom", _SendFrom, FieldLimits.SendFrom);
+            AddIfOversized(lst, "SendTo", _SendTo, FieldLimits.SendTo);
+            AddIfOversized(lst, "CC", _CC, FieldLimits.CC);
+            AddIfOversized(lst, "Bcc", _Bcc, FieldLimits.Bcc);
+            AddIfOversized(lst, "Subject", _Subject, FieldLimits.Subject);
+            AddIfOversized(lst, "Comment", _Comment, FieldLimits.Comment);
+            AddIfOversized(lst, "NameInEmail", _NameInEmail, FieldLimits.NameInEmail);
+            return lst;
+        }
+
+        /// <summary>
+        /// A text that is exactly as long as its limit still fits.
+        /// </summary>
+        static void AddIfOversized(List<OversizedField> lst, string field, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                lst.Add(new OversizedField(field, value.Length, limit));
+        }
+
         public DateTime UpdatedAt { get; set; }
         [Torlatec.Common.Utility.DataNoField]
         public bool HasNotes
@@ -135,6 +170,8 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             Torlatec.Common.StreamingManager.writeShortId(_RowNo, w);
+            // Lengths are not checked here. GetOversizedFields tells in advance which texts are
+            // longer than loadFields asks for.
             w.write(_Number);
             w.write(_Name);
             w.writeNum(_Port);
@@ -167,25 +204,25 @@
             // handed to readString for each string. The row number must therefore be read before
             // any string.
             var reuse = (CompanySMTP)Company.GetRecordFromCache(_CompanyId, typeof(CompanySMTP), _RowNo) ?? this;
-            // The numbers after each field are maximum lengths: 10 for number, 40 for name, 100
-            // for host and user, and 1000 for recipient lists.
-            _Number = Streaming.readString(r, reuse._Number, 10);
-            _Name = Streaming.readString(r, reuse._Name, 40);
+            // The last argument is the maximum length. GetOversizedFields checks against the same
+            // limits.
+            _Number = Streaming.readString(r, reuse._Number, FieldLimits.Number);
+            _Name = Streaming.readString(r, reuse._Name, FieldLimits.Name);
             _Port = (int)r.readNum();
             // The flags are read as a number and narrowed to short. Only the low eight bits have
             // named options.
             _Flags = (short)r.readNum();
             _UserFor = r.readByte();
-            _Host = Streaming.readString(r, reuse._Host, 100);
-            _SmtpUser = Streaming.readString(r, reuse._SmtpUser, 100);
-            _ReplyTo = Streaming.readString(r, reuse._ReplyTo, 100);
-            _SendFrom = Streaming.readString(r, reuse._SendFrom, 60);
-            _SendTo = Streaming.readString(r, reuse._SendTo, 1000);
-            _CC = Streaming.readString(r, reuse._CC, 1000);
-            _Bcc = Streaming.readString(r, reuse._Bcc, 1000);
-            _Subject = Streaming.readString(r, reuse._Subject, 120);
-            _Comment = Streaming.readString(r, reuse._Comment, 300);
-            _NameInEmail = Streaming.readString(r, reuse._NameInEmail, 60);
+            _Host = Streaming.readString(r, reuse._Host, FieldLimits.Host);
+            _SmtpUser = Streaming.readString(r, reuse._SmtpUser, FieldLimits.SmtpUser);
+            _ReplyTo = Streaming.readString(r, reuse._ReplyTo, FieldLimits.ReplyTo);
+            _SendFrom = Streaming.readString(r, reuse._SendFrom, FieldLimits.SendFrom);
+            _SendTo = Streaming.readString(r, reuse._SendTo, FieldLimits.SendTo);
+            _CC = Streaming.readString(r, reuse._CC, FieldLimits.CC);
+            _Bcc = Streaming.readString(r, reuse._Bcc, FieldLimits.Bcc);
+            _Subject = Streaming.readString(r, reuse._Subject, FieldLimits.Subject);
+            _Comment = Streaming.readString(r, reuse._Comment, FieldLimits.Comment);
+            _NameInEmail = Streaming.readString(r, reuse._NameInEmail, FieldLimits.NameInEmail);
             _Language = (Language)r.readByte();
             // Body and password are read with no length limit.
             _Body = r.readString(reuse._Body);
@@ -194,6 +231,51 @@
                 AttachmentFlags = r.readByte();
         }
 
+        #region Field limits
+        /// <summary>
+        /// Maximum length of each limited text, used by loadFields and GetOversizedFields. The
+        /// limits have their own type, so that they are not members of the record itself.
+        /// </summary>
+        public static class FieldLimits
+        {
+            public const int Number = 10;
+            public const int Name = 40;
+            public const int Host = 100;
+            public const int SmtpUser = 100;
+            public const int ReplyTo = 100;
+            public const int SendFrom = 60;
+            /// <summary>Length of the whole recipient list, not of one address</summary>
+            public const int SendTo = 1000;
+            /// <summary>Length of the whole recipient list, not of one address</summary>
+            public const int CC = 1000;
+            /// <summary>Length of the whole recipient list, not of one address</summary>
+            public const int Bcc = 1000;
+            public const int Subject = 120;
+            public const int Comment = 300;
+            public const int NameInEmail = 60;
+        }
+
+        /// <summary>
+        /// One text that is longer than its limit in FieldLimits.
+        /// </summary>
+        public class OversizedField
+        {
+            /// <summary>Name of the field without underscore, as in PropertyOfKeyStr</summary>
+            public readonly string Field;
+            /// <summary>Actual length of the text</summary>
+            public readonly int Length;
+            /// <summary>Maximum length of the text</summary>
+            public readonly int Limit;
+
+            public OversizedField(string Field, int Length, int Limit)
+            {
+                this.Field = Field;
+                this.Length = Length;
+                this.Limit = Limit;
+            }
+        }
+        #endregion
+
         #region Used For Docs
         /// <summary>
         /// The company can be assigned only while it is 0, and loadFields takes it from the reader.
